Broadcast and multicast MAC addresses get wrong or empty labels today. A router's tables can hold such entries. FF:FF:FF:FF:FF:FF and anything starting with 33:33 are reported as "MAC aleatoria (privacidad)", because their first octet also has the locally administered bit set. IPv4 multicast addresses such as 01:00:5E:… come out as "fabricante desconocido". No network card owns these addresses.

They should be named for what they are: broadcast, IPv4 multicast, IPv6 multicast, link-layer protocol addresses, or plain multicast. Callers also need a simple way to ask whether an address is a group address at all, so they can leave it out of device lists.

Deducir currently works through its checks in a fixed order. It looks up the three-octet prefix in Tabla, then tests for the fixed "02:42" prefix, then calls EsAdministradaLocalmente, and otherwise returns Desconocido. EsAdministradaLocalmente parses the first two characters as a hex byte and tests only bit 0x02. Nothing in the chain looks at bit 0x01 of the first octet. That bit is the individual/group bit, and it marks an address as broadcast or multicast rather than as belonging to a single interface.

That gap produces wrong answers, not just missing ones. Take "ff:ff:ff:ff:ff:ff". Normalizar turns it into "FF:FF:FF:FF:FF:FF", and the prefix "FF:FF:FF" is not in Tabla. The address does not start with "02:42". 0xFF has bit 0x02 set, so Deducir returns "MAC aleatoria (privacidad)". The same happens for "33-33-00-00-00-01", the IPv6 multicast range: 0x33 is binary 00110011, bit 0x02 is set, and the label claims a phone with MAC privacy. For "01:00:5e:00:00:fb" bit 0x02 is clear, so the result is "fabricante desconocido". That is not false, but it hides what the entry actually is. The router probe passes MACs straight from the router's tables into Deducir, and those tables can reasonably include such entries. So these labels can end up in front of a user.

The fix is to recognise group addresses and name them before the locally administered check gets a chance to misread them. The natural place is right after the Tabla lookup and before the "02:42" test. Every key in Tabla has an even first octet, so no listed prefix has the group bit. The table lookup can therefore stay first without ever shadowing the new check. "02:42" has an even first octet too, so its position relative to the group check does not matter. Putting the group check ahead of it keeps all the "not a real card" cases together. The relative order of the Docker test and EsAdministradaLocalmente stays as it is, so its comment remains accurate.

For the naming I want a few specific labels and a generic fallback. The all-ones address gets "difusión (broadcast)". It needs the full seventeen-character normalized form, so I compare the whole string. A bare "FF:FF:FF", which Normalizar returns unrebuilt because it has only six digits, is merely "multidifusión": it still has the group bit, but I cannot claim it is the broadcast address. The IPv6 multicast range is defined by two octets, 33:33, so it cannot be a three-octet table key. I test it with StartsWith, the same way the Docker case is tested. The three-octet ranges 01:00:5E (IPv4 multicast) and 01:80:C2 (the reserved range used by spanning tree and LLDP) fit naturally in a small dictionary that looks just like Tabla, with the same case-insensitive comparer. Anything else with the group bit falls back to "multidifusión".

I considered adding those prefixes to Tabla itself. That would fix 01:00:5E and 01:80:C2. It could not fix broadcast or 33:33, though, since those are not three-octet keys. It would also blur the meaning of Tabla, which maps prefixes to manufacturers. A separate dictionary of group prefixes keeps each table about one thing. It also means the generic multicast fallback is driven by the bit, not by listing every range.

The helper that names the group follows the TryGetValue style Deducir already uses. It returns a bool and hands the label back through an out parameter. Deducir then reads "if (TryNombreDeGrupo(m, out string grupo)) return grupo;", which mirrors the Tabla line just above it and avoids a nullable return. On the false path the out value is set to Desconocido so it is never left unassigned. Nothing relies on that value, because Deducir only reads it when the method returns true.

The bit test itself sits in a small private method next to EsAdministradaLocalmente and shares its shape. It guards against a string shorter than two characters, parses the first two characters with NumberStyles.HexNumber, and masks with 0x01. Non-hex leading characters make TryParse fail, and the answer is false, just as in the existing method.

I also want callers to be able to ask the question directly. A device list is better without broadcast and multicast rows than with them relabelled. So I add an internal EsDeGrupo(string mac). It runs the input through Normalizar first, so dashes, dots and lower case behave as they do in Deducir, and then applies the bit test. Null or blank input normalizes to the empty string, fails the length guard and gives false. Normalizar is idempotent on already normalized text: a seventeen-character colon form rebuilds to itself, and an unrebuildable string is trimmed and upper-cased again with no change. So it does not matter whether a caller passes the raw router text or a value it already normalized.

Edge cases deserve a careful look. Deducir still returns Desconocido for anything shorter than eight characters before the group check runs, so "FF:FF" stays "fabricante desconocido" as before. Input with the wrong digit count keeps its own separators. "01-00-5E-00-00" has ten digits, so Normalizar leaves it dashed and upper-cased. Its prefix "01-00-5E" misses the group dictionary, but the first two characters "01" still parse. The result is "multidifusión", not the more specific IPv4 label, and I think that is the honest answer for malformed input. The helper keeps a length check before taking the eight-character prefix, even though Deducir never calls it with fewer than eight characters, so that the method is safe if it is called from elsewhere.

The documented behaviour changes for callers, and only for addresses with the group bit set. Every address with an even first octet, or with non-hex leading characters, follows exactly the old path. Tabla still comes first, Docker still comes before the random-address check, and Desconocido is still the last result. The one-argument Deducir and Normalizar signatures are untouched, so the existing router code compiles and behaves as before, apart from the corrected labels. Nothing is stored or sent in a fixed format here; these are display strings.

Several comments become false or incomplete and need mending. The file header describes the sequence of checks and says the class keeps only "the read-only table". It now has two tables, an extra step and an internal group test. The Spanish class comment explains the random-address label and should mention that group addresses are named first. The comment on the Tabla lookup says a listed prefix wins over "both fallbacks below", and there are now three. The closing comment in Deducir lists why an input ended up unknown and should include "was not a group address". The comment above EsAdministradaLocalmente should note that group addresses also carry bit 0x02 and are ruled out before it.

To show the new results concretely: "ff:ff:ff:ff:ff:ff" now gives "difusión (broadcast)" instead of "MAC aleatoria (privacidad)". "33:33:00:00:00:fb" gives "multidifusión IPv6" instead of the random label. "01:00:5e:7f:ff:fa" gives "multidifusión IPv4" instead of "fabricante desconocido". "01:80:c2:00:00:0e" gives the link-protocol label. A made-up "03:11:22:33:44:55" gives "multidifusión". Before, 0x03 has bit 0x02 set, so it was "MAC aleatoria (privacidad)". Meanwhile "da:a1:19:00:00:01" still gives "MAC aleatoria (privacidad)", because 0xDA is even, and "b8:27:eb:12:34:56" still gives "Raspberry Pi".

A test should pin down each of those outputs. It should also cover EsDeGrupo for a dashed lower-case multicast address, a unicast address, null, and a non-hex string. One case should check that "FF:FF:FF", as an unrebuilt six-digit input, yields "multidifusión" and not the broadcast label. Another should check that every Tabla key still resolves to its manufacturer, which guards the claim that no key has an odd first octet.

@@ -1,16 +1,21 @@
 /*
  * Turns a MAC address string into a label naming the maker of the network card. Deducir first runs
  * the input through Normalizar, which rebuilds twelve hex digits as colon-separated upper-case
- * pairs. It then tries the first three pairs against the static prefix table, then a fixed "02:42"
- * prefix, then the locally administered bit of the first octet, and finally falls back to the
- * Desconocido text. The class keeps no state beyond the read-only table, so calls can be made in
- * any order.
+ * pairs. It then tries the first three pairs against the static prefix table, then recognises
+ * group addresses (broadcast and multicast, which no card owns, marked by bit 0x01 of the first
+ * octet), then a fixed "02:42" prefix, then the locally administered bit of the first octet, and
+ * finally falls back to the Desconocido text. EsDeGrupo exposes the group test on its own so that
+ * callers can leave such entries out of device lists. The class keeps no state beyond its
+ * read-only tables, so calls can be made in any order.
  */
 namespace Vigia.Agent.Router
 {
     // De una MAC a quién la fabricó, con las tres primeras bytes (el prefijo OUI).
     // Las MACs aleatorias (privacidad) se reconocen además por el bit "cedida localmente" del
     // primer octeto, así que en vez de un fabricante se dice "MAC aleatoria (privacidad)".
+    // Las direcciones de grupo (difusión y multidifusión, bit 0x01 del primer octeto) no son de
+    // ninguna tarjeta: se nombran como tales antes de mirar el bit de "cedida localmente", que
+    // también llevan puesto casos como FF:FF:FF:FF:FF:FF o 33:33:...
     internal static class Fabricantes
     {
         /// <summary>
@@ -37,9 +42,14 @@
             // with the wrong digit count keeps its own separators, such as dashes, and then never
             // matches a table key.
             string prefijo = m.Substring(0, 8);
-            // The table is the first check, so a listed prefix wins over both fallbacks below. Its
-            // comparer ignores case, although Normalizar has already upper-cased the text.
+            // The table is the first check, so a listed prefix wins over every fallback below. Its
+            // comparer ignores case, although Normalizar has already upper-cased the text. No key
+            // in it has the group bit set, so it never shadows the group check that follows.
             if (Tabla.TryGetValue(prefijo, out string nombre)) return nombre;
+            // Broadcast and multicast addresses belong to no card. This must come before the
+            // locally administered check: FF:FF:FF:FF:FF:FF and the 33:33 range also have bit 0x02
+            // set and would otherwise be labelled as random.
+            if (TryNombreDeGrupo(m, out string grupo)) return grupo;
             // This test must come before the locally administered check. The first octet 0x02 has
             // bit 0x02 set, so with the checks reversed these addresses would be labelled as
             // random instead of getting this fixed name.
@@ -47,14 +57,16 @@
             // This is the last fallback before Desconocido. It only reads the first two
             // characters, so it still works on input whose separators were left unnormalized.
             if (EsAdministradaLocalmente(m)) return "MAC aleatoria (privacidad)";
-            // The input was at least eight characters long but matched no prefix, was not the
-            // "02:42" case, and did not have the locally administered bit set, or its first two
-            // characters were not hex.
+            // The input was at least eight characters long but matched no prefix, was not a group
+            // address, was not the "02:42" case, and did not have the locally administered bit
+            // set, or its first two characters were not hex.
             return Desconocido;
         }
 
         // El bit 0x02 del primer octeto: administrada localmente. Las MACs aleatorias de los
         // móviles con "privacidad de MAC" lo llevan puesto, y su fabricante no vale para nada.
+        // Las direcciones de grupo también pueden llevarlo (FF:..., 33:33:...), por eso Deducir
+        // las descarta antes de llegar aquí.
         private static bool EsAdministradaLocalmente(string m)
         {
             // The guard stops Substring(0, 2) from throwing on a string of zero or one character.
@@ -67,6 +79,47 @@
             // false. Characters that are not hex make TryParse fail, and the method returns false.
             return byte.TryParse(m.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out byte primero)
                    && (primero & 0x02) != 0;
+        }
+
+        /// <summary>
+        /// Dice si la MAC es de grupo (difusión o multidifusión): el bit 0x01 del primer octeto.
+        /// Ninguna tarjeta tiene una dirección así, así que no tiene sentido listarla como equipo.
+        /// </summary>
+        internal static bool EsDeGrupo(string mac)
+        {
+            // Same normalization as Deducir, so dashes, dots and lower case make no difference.
+            // Null or blank input becomes "", which the bit test below rejects.
+            return TieneBitDeGrupo(Normalizar(mac));
+        }
+
+        // El bit 0x01 del primer octeto: dirección de grupo. m ya viene normalizada.
+        private static bool TieneBitDeGrupo(string m)
+        {
+            // As in EsAdministradaLocalmente, the guard keeps Substring(0, 2) from throwing, and
+            // characters that are not hex make TryParse fail, so the result is false.
+            if (m.Length < 2) return false;
+            return byte.TryParse(m.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out byte primero)
+                   && (primero & 0x01) != 0;
+        }
+
+        // Pone nombre a las direcciones de grupo. m ya viene normalizada.
+        private static bool TryNombreDeGrupo(string m, out string nombre)
+        {
+            // Only read by Deducir when the method returns true.
+            nombre = Desconocido;
+            // The group bit alone decides whether this is a group address; the names below only
+            // say which kind. An even first octet, or one that is not hex, ends the check here.
+            if (!TieneBitDeGrupo(m)) return false;
+            // All forty-eight bits set is the broadcast address. It needs the full normalized
+            // form, so a bare "FF:FF:FF" (too few digits) only counts as generic multicast.
+            if (m == "FF:FF:FF:FF:FF:FF") nombre = "difusión (broadcast)";
+            // The IPv6 range is defined by two octets only, so it cannot be a key of Grupos.
+            else if (m.StartsWith("33:33", StringComparison.OrdinalIgnoreCase)) nombre = "multidifusión IPv6";
+            // Deducir never calls this with fewer than eight characters; the length test keeps
+            // Substring safe for any other caller.
+            else if (m.Length >= 8 && Grupos.TryGetValue(m.Substring(0, 8), out string conocido)) nombre = conocido;
+            else nombre = "multidifusión";
+            return true;
         }
 
         /// <summary>
@@ -97,6 +150,16 @@
             return string.Join(":", pares);
         }
 
+
+        /// <summary>
+        /// Prefijos de grupo conocidos (tres bytes) con su uso. Todos tienen el bit 0x01 del primer
+        /// octeto puesto; las demás direcciones de grupo se quedan en "multidifusión".
+        /// </summary>
+        private static readonly Dictionary<string, string> Grupos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["01:00:5E"] = "multidifusión IPv4",
+            ["01:80:C2"] = "protocolos de enlace (STP/LLDP)",
+        };
 
         /// <summary>De cada prefijo (los tres primeros bytes) al nombre de la marca.</summary>
         private static readonly Dictionary<string, string> Tabla = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
